Loading customers or items only ever shows the first 30 records. The code comments claim it reads "all customers" and "all the Items", but each load makes a single ReadMultiple call capped at 30, and the rest of the company's data never appears. Searches have the same problem at 200 customers or 100 items: any further matches are dropped without a word. Both loads and searches should return every matching record by continuing through the service until nothing is left. A response that carries no records at all should give an empty list rather than failing.

All four public methods here make one call to the NAV page web service and turn that single response into the returned list. LoadCustomers calls ReadMultipleAsync with an empty filter array, a null bookmark and a set size of 30. SearchCustomers passes a Name filter with a set size of 200. LoadItems and SearchItem do the same against the ItemCard service with 30 and 100. The bookmark argument is always null, so each call only ever fetches the first page. The comments "Method to load all Customers" and "Multiple Item Read method to get all the Items" do not match what the code does.

The ReadMultiple operation already supports paging. The second argument is a bookmark key, and passing the Key of the last record from one page makes the service return the records that follow it. So the data is reachable. The code just never asks for more than one page.

Take a company with 75 customers. LoadCustomers today returns 30 customers, the first page in the service's order, and stops. With paging, the first call uses a null bookmark and gets 30 rows. The second call uses the 30th row's Key and gets 30 more. The third call uses the 60th row's Key and gets 15. Fifteen is fewer than the page size of 30, so reading ends with 75 customers. With exactly 60 customers, the third call comes back with nothing and the loop ends at 60. A search for "lake" with 250 matches returns 200 today and 250 afterwards, in pages of 200 and 50.

The methods duplicate a lot of code. Each one builds the client, sets credentials, reads, then runs an identical mapping loop. One option is to fold each pair into a single private method that does everything and leave the public methods as thin wrappers. That would rewrite almost every line of both classes. The real defect is narrower: a list of rows is built from one response instead of from all of them.

So I keep each method's structure, its client setup, its filters and its row-to-object mapping exactly as they are. I only replace the point where rows come from. Each class gets a private helper that takes the already-configured client, the filter array and a page size. The helper loops over ReadMultipleAsync and returns every row as a list of the generated record type, NAVService.CustomerCard or NAVService.ItemCard. The existing foreach loops then iterate that list instead of result.ReadMultiple_Result. The mapping bodies do not change at all.

Passing the client in, rather than having the helper build its own, keeps the helper free of the URL and credentials. Each public method already has the client in a using declaration, so it stays open for the whole paging loop.

The page size stays at the value each method uses today: 30 for both loads, 200 for customer search and 100 for item search. Those numbers now mean how many records come back per round trip, not a hard cap on results. Keeping them avoids changing how heavy each call is on the server. I keep the ReadMultipleAsync(...).Result style the file already uses. Making the public methods asynchronous would change their return types, and the console program and the job tests call them synchronously and use the List results directly.

The loop has three exit conditions. First, if the page is null or has no elements, it stops. A ReadMultiple response with no matching records probably deserialises its array as null, which would make today's foreach throw a NullReferenceException on a search that matches nothing. With the null check, such a search returns an empty list. That difference is visible to callers and it is part of the goal. Second, if the page has fewer rows than the page size, it was the last page and there is no need for another round trip. Third, the next bookmark comes from the last row's Key. If that Key is empty, or equal to the bookmark just used, the loop stops instead of asking for the same page forever. That guards against a service that ignores the bookmark or a record without a key.

The order in which rows are added is the order the service returns them, page after page. The resulting list is the same first page as today followed by the continuation. For data sets that fit in one page, including an empty filter on a company with 30 or fewer customers, the result is the same as before apart from the empty-response case. The only extra cost is that a page of exactly the page size triggers one more call, which returns nothing.

Filters are unchanged. The customer search still builds a single CustomerCard_Filter on CustomerCard_Fields.Name with the criteria "@*" + searchString + "*". The item search still filters ItemCard_Fields.Description the same way. The helper passes the same filter array on every page, so later pages carry the same criteria as the first. The URLs, credential settings, impersonation level and the try/catch-rethrow wrappers are all untouched.

Some comments have to be updated so they stay true. The customer loops get a short comment saying every customer is read with the given number of records per call. The item loads keep "Multiple Item Read method to get all the Items" with the records per call added, which is now accurate. The "Get the result" comment that sat above the single Result access goes away along with that line. The helpers carry their own comments describing the bookmark continuation.

The job tests run both loads and both searches through an AssertJob helper that names the service, the filter field, a search term and the search method. A test for this work needs a service that hands back more than one page. It should check that a load over, say, 75 records returns all 75 in order. It should check that the second request carries the Key of the 30th record as its bookmark. It should check that a page shorter than the page size ends the reading without a further request. It should also check that an empty or null response yields an empty list, and that a repeated key does not loop.

The changes stay within the two reader classes and the data contract classes keep their shape. Customer and NAVItem, and the public signatures LoadCustomers, SearchCustomers, LoadItems and SearchItem, are all unchanged. The console program's Print calls and the tests compile as before. What they observe is the complete set of matching records rather than the first page of it.

@@ -68,11 +68,11 @@
                 client.ClientCredentials.Windows.ClientCredential.UserName = "appuser";
                 client.ClientCredentials.Windows.ClientCredential.Password = "<password>";
                 client.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
-                var readMulti = client.ReadMultipleAsync(new NAVService.CustomerCard_Filter[] { }, null, 30);
-                var result = readMulti.Result;
+                //Read every customer, 30 records per call to the service
+                var rows = ReadAllCustomerRows(client, new NAVService.CustomerCard_Filter[] { }, 30);
                 //Create a list of objects to hold all the customers fetched thru the service
                 List<Customer> objList = new List<Customer>();
-                foreach (var row in result.ReadMultiple_Result)
+                foreach (var row in rows)
                 {
                     //Add the values into the Customer Data contract and then popluate the List
                     Customer cust = new Customer();
@@ -115,13 +115,13 @@
                 filter.Criteria = "@*" + searchString + "*";
 
                 NAVService.CustomerCard_Filter[] filterArray = { filter };
-                var readMulti = client.ReadMultipleAsync(filterArray, null, 200);
-
-                var result = readMulti.Result;
+                //Read every matching customer, 200 records per call to the service
+                var rows = ReadAllCustomerRows(client, filterArray, 200);
+
                 //Create a list of objects to hold all the customers fetched thru the service
                 List<Customer> objList = new List<Customer>();
 
-                foreach (var row in result.ReadMultiple_Result)
+                foreach (var row in rows)
                 {
                     //Add the values into the Customer Data contract and then popluate the List
                     Customer cust = new Customer();
@@ -147,6 +147,38 @@
                 throw;
             }
         }
+
+        // Reads every customer matching the filters, asking for pageSize records per call and
+        // continuing from the bookmark of the last record until the service has no more
+        private List<NAVService.CustomerCard> ReadAllCustomerRows(NAVService.CustomerCard_PortClient client, NAVService.CustomerCard_Filter[] filters, int pageSize)
+        {
+            List<NAVService.CustomerCard> rows = new List<NAVService.CustomerCard>();
+            string bookmarkKey = null;
+            while (true)
+            {
+                var readMulti = client.ReadMultipleAsync(filters, bookmarkKey, pageSize);
+                var page = readMulti.Result.ReadMultiple_Result;
+                //No records means everything has been read
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+                rows.AddRange(page);
+                //A short page is the last one
+                if (page.Length < pageSize)
+                {
+                    break;
+                }
+                //Continue after the last record of this page, stop if the service gives no new bookmark
+                string nextKey = page[page.Length - 1].Key;
+                if (String.IsNullOrEmpty(nextKey) || nextKey == bookmarkKey)
+                {
+                    break;
+                }
+                bookmarkKey = nextKey;
+            }
+            return rows;
+        }
     }
     //Class to be used as Data Contract for Item Properties
     public class NAVItem
@@ -179,13 +211,11 @@
                 client.ClientCredentials.Windows.ClientCredential.UserName = "appuser";
                 client.ClientCredentials.Windows.ClientCredential.Password = "<password>";
                 client.ClientCredentials.Windows.ClientCredential.Domain = "EXAMPLEDOMAIN";
-                //Multiple Item Read method to get all the Items
-                var readMulti = client.ReadMultipleAsync(new ItemCard_Filter[] { }, null, 30);
-                //Get the result
-                var result = readMulti.Result;
+                //Multiple Item Read method to get all the Items, 30 records per call
+                var rows = ReadAllItemRows(client, new ItemCard_Filter[] { }, 30);
                 //Create a list of objects to hold all the Items fetched thru the service
                 List<NAVItem> objList = new List<NAVItem>();
-                foreach (var row in result.ReadMultiple_Result)
+                foreach (var row in rows)
                 {
                     //Add the values into the Items Data contract and then popluate the List
                     NAVItem navItem = new NAVItem();
@@ -231,14 +261,12 @@
                 filter.Criteria = "@*" + searchString + "*";
 
                 NAVService.ItemCard_Filter[] filterArray = { filter };
-                //Multiple Item Read method to get all the filtered Items
-                var readMulti = client.ReadMultipleAsync(filterArray, null, 100);
-                //Get the result
-                var result = readMulti.Result;
+                //Multiple Item Read method to get all the filtered Items, 100 records per call
+                var rows = ReadAllItemRows(client, filterArray, 100);
                 //Create a list of objects to hold all the Items fetched thru the service
                 List<NAVItem> objList = new List<NAVItem>();
 
-                foreach (var row in result.ReadMultiple_Result)
+                foreach (var row in rows)
                 {
                     //Add the values into the Items Data contract and then popluate the List
                     NAVItem navItem = new NAVItem();
@@ -265,5 +293,37 @@
             }
 
         }
+
+        // Reads every item matching the filters, asking for pageSize records per call and
+        // continuing from the bookmark of the last record until the service has no more
+        private List<NAVService.ItemCard> ReadAllItemRows(ItemCard_PortClient client, ItemCard_Filter[] filters, int pageSize)
+        {
+            List<NAVService.ItemCard> rows = new List<NAVService.ItemCard>();
+            string bookmarkKey = null;
+            while (true)
+            {
+                var readMulti = client.ReadMultipleAsync(filters, bookmarkKey, pageSize);
+                var page = readMulti.Result.ReadMultiple_Result;
+                //No records means everything has been read
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+                rows.AddRange(page);
+                //A short page is the last one
+                if (page.Length < pageSize)
+                {
+                    break;
+                }
+                //Continue after the last record of this page, stop if the service gives no new bookmark
+                string nextKey = page[page.Length - 1].Key;
+                if (String.IsNullOrEmpty(nextKey) || nextKey == bookmarkKey)
+                {
+                    break;
+                }
+                bookmarkKey = nextKey;
+            }
+            return rows;
+        }
     }
 }
